The save tests pin the correct-rate arithmetic with one mix of results only: one student all right, one all wrong, one not submitted. Nothing checks that a whole class right or wrong gives 100 or 0, that a lone submitter is not diluted by a non-submitter, or that a package without scoring saves its record out of score mode. Nothing checks that the same work saved under a new name gets its own record, or that the time lands on every question row. The cases should be widened, and the repeated service set-up shared.

Today each test builds a `UnitOfWork`, constructs a `QuestionWorkService` with `K12Logger.Instance()` and calls `SaveQuestionWorkData` inside its own using block. The first test does this twice and the other two once each. That is the same three lines in four places. Every new case I want to add would copy it again. So the first thing I want is a small static `Save(work, packageId, name)` helper next to `Work` that opens the unit of work, calls the service and returns what it returns. The existing tests then call `Save` instead. Their inputs, names and assertions stay as they are, including the two `Assert.Equal(0, ...)` checks for the duplicate save and the failing `-1` package.

The rate arithmetic is the core of this service, and it is pinned by exactly one example. With student 1 right on both and 5 points on 102, student 2 wrong on both with 2 points on 102, and student 3 not submitting, the first test expects `{ 50, 70 }`. The Chinese comment explains those numbers: one of two submitters right on the unscored 101, and 5 + 2 of 2 × 5 points on 102. One example cannot tell a correct formula from one that happens to give 50 and 70 here. It cannot show whether the edges land on 100 and 0, or whether points are really divided by submitters times the question's `Score`.

So I want a `[Theory]` that feeds two submitting students through `Work`, with each student's correctness and points on 102 as inline data, and asserts the two rates in `QuestionId` order. I reuse the same query shape as the first test. The three rows I pick each check something different. Both students right with 5 points gives 100 and 100, the top edge. Both wrong with 0 points gives 0 and 0, the bottom edge. Student 1 right with 3 points and student 2 wrong with 0 gives 50 on 101 and 3 of 10, so 30, on 102. That last row is the one that splits the count rule from the points rule. The unscored rate moves by whole students while the scored rate follows partial points. No present test has that case, and the new line expects exactly `{ 50, 30 }`.

Feeding the theory's ints into `Student` works because the helper takes tuples of `(int isCorrect, float score)`. An `(int, int)` tuple converts implicitly. I pass the correctness flag twice, once per question, and the points only on the second result, since 101 carries no score. That matches what the existing student rows do.

The first test folds the non-submitter into a mixed case, so it does not show on its own what happens when a non-submitter is the only other student. I add a fact with student 1 submitting, right on both with 5 points, and student 2 not submitting with zeros. If the non-submitter wrongly counted in the denominator, the rates would drop to 50 and 50. The intended result is 100 and 100. I also check that exactly two answer rows exist and that both belong to student 1. That repeats the "no answer rows for a non-submitter" rule in a case where it is the only thing left to get wrong.

The score-mode check only ever sees `IsScore = 1`. `NewPackage` hard-codes it, and its doc comment says so. A service that always wrote `ScoreMode = 1` would pass today. I give `NewPackage` an `isScore` parameter defaulting to 1. Every existing call stays as it is and still gets a scored package. I update its comment to say that passing 0 gives a package whose records are not in score mode. A new fact creates such a package, saves one submitting student, and asserts the single record has the returned id and `ScoreMode` 0. I deliberately assert nothing about rates there. The doc comment on `Work` ties the rate rule to each question's `Score`, not to the package. Whether the service changes the rate under a non-scoring package is probably not something I should guess at in this test.

The duplicate rule is pinned only in one direction. Saving the same work for the same package and name returns 0, and `Single` proves one record. A service whose duplicate check ignored the name entirely would pass that too, and would quietly drop a second round saved under a different title. I add a fact that saves the same work under "练习一" and then "练习二" for one package. It asserts the second id is non-zero and different from the first. It asserts the package now has two class records, and that the second record has its own two `UseQuestions` rows rather than sharing the first record's. The class room id is set once at the top, so both saves go to the same room and only the name differs.

The `TakeTime` check reads only `questions[0]`. Its comment says the value comes from the work's `WorkTime` of 90, which is a property of the whole work, not of 101. I sharpen it to `Assert.All` over both question rows. A service that set the time only on the first row would then fail. The comment changes to say every question's `TakeTime` is 90. This tightens the check and loosens nothing.

Every new test sets a random `ForeignKeyIdCache.CurrentClassRoomId` and uses a fresh package, as the header comment requires. The service takes the room from that cache, and the shared database must not let one test's records satisfy another's queries. The theory calls `NewPackage()` per row, so its three runs never collide on the duplicate rule.

Reads stay on a separate `K12DbContext`, the same as the existing tests. The asserts therefore see only what the unit of work committed. The new helper disposes its unit of work before returning, so by the time a test opens the context the save is finished.

I considered asserting the stored `Result` text or `IsCorrect` on the answer rows. But the only answer-row fields these tests already rely on are `FKClassRecordId`, `FKUseQuestionId` and `StudentId`, and I keep to those rather than guess at other column names. I also considered making the existing first test a theory row. I keep it as a fact, because it also covers the duplicate save and the room id, and splitting that would make it harder to read.

Nothing outside the file changes. `Save` and the `NewPackage` parameter are private to the test class, and the existing tests keep their names, inputs and every assertion except the `TakeTime` check, which now covers every question row. The first test keeps `{ 50, 70 }`, the record-id match, score mode 1, the room id, the four answer rows and the student ids on 102. The failing-save test still reads the log's length first and searches only the text added after it.

@@ -23,13 +23,14 @@
         private static readonly Random Random = new Random();
 
         /// <summary>
-        /// IsScore 1, so records saved for this package are in score mode.
-        /// </summary>
-        private static long NewPackage()
+        /// IsScore defaults to 1, so records saved for this package are in score mode; pass 0 for a
+        /// package whose records are not.
+        /// </summary>
+        private static long NewPackage(int isScore = 1)
         {
             using (var unitOfWork = new UnitOfWork())
             {
-                var package = unitOfWork.Repository<Tb_LibraryPackage>().Add(new Tb_LibraryPackage { IsScore = 1 });
+                var package = unitOfWork.Repository<Tb_LibraryPackage>().Add(new Tb_LibraryPackage { IsScore = isScore });
                 unitOfWork.Commit();
                 return package.Id;
             }
@@ -57,6 +58,17 @@
             Students = students.ToList()
         };
 
+        /// <summary>
+        /// Saves through a fresh UnitOfWork, so each call commits on its own.
+        /// </summary>
+        private static long Save(QuestionWorkView work, long packageId, string name)
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                return new QuestionWorkService(unitOfWork, K12Logger.Instance()).SaveQuestionWorkData(work, packageId, name);
+            }
+        }
+
         [Fact]
         public void First_save_writes_record_question_rates_and_answers_once()
         {
@@ -65,17 +77,10 @@
             // Student 1 gets both right with 5 points on 102, and student 2 gets both wrong with 2
             // points on 102. Student 3 did not submit and counts in neither rate.
             var work = Work(Student(1, 1, (1, 0), (1, 5)), Student(2, 1, (0, 0), (0, 2)), Student(3, 0, (0, 0), (0, 0)));
-            long recordId;
-            using (var unitOfWork = new UnitOfWork())
-            {
-                recordId = new QuestionWorkService(unitOfWork, K12Logger.Instance()).SaveQuestionWorkData(work, packageId, "练习一");
-            }
-            using (var unitOfWork = new UnitOfWork())
-            {
-                // Saving the same work again for the same package and name returns 0 and adds
-                // nothing; the Single below proves there is one record.
-                Assert.Equal(0, new QuestionWorkService(unitOfWork, K12Logger.Instance()).SaveQuestionWorkData(work, packageId, "练习一"));
-            }
+            var recordId = Save(work, packageId, "练习一");
+            // Saving the same work again for the same package and name returns 0 and adds
+            // nothing; the Single below proves there is one record.
+            Assert.Equal(0, Save(work, packageId, "练习一"));
 
             using (var context = new K12DbContext())
             {
@@ -87,8 +92,8 @@
                 var questions = context.UseQuestions.Where(q => q.FKClassRecordId == recordId).OrderBy(q => q.QuestionId).ToList();
                 // 不计分：2 人中 1 人答对；计分：得 5 + 2 分，满分 2 × 5
                 Assert.Equal(new[] { 50, 70 }, questions.Select(q => q.CorrectRate));
-                // TakeTime comes from the work's WorkTime of 90.
-                Assert.Equal(90, questions[0].TakeTime);
+                // Every question's TakeTime comes from the work's WorkTime of 90.
+                Assert.All(questions, q => Assert.Equal(90, q.TakeTime));
                 var answers = context.QuestionResults.Where(r => r.FKClassRecordId == recordId).ToList();
                 // Two submitting students times two questions; the student who did not submit gets
                 // no answer rows.
@@ -97,16 +102,82 @@
             }
         }
 
+        /// <summary>
+        /// Two submitting students; the points only go on 102, which is worth 5.
+        /// </summary>
+        [Theory]
+        // Everyone right with full points.
+        [InlineData(1, 5, 1, 5, 100, 100)]
+        // Everyone wrong with no points.
+        [InlineData(0, 0, 0, 0, 0, 0)]
+        // 不计分：2 人中 1 人答对；计分：得 3 分，满分 2 × 5
+        [InlineData(1, 3, 0, 0, 50, 30)]
+        public void Rates_count_right_answers_without_score_and_points_with_score(int firstCorrect, int firstPoints, int secondCorrect, int secondPoints, int unscoredRate, int scoredRate)
+        {
+            ForeignKeyIdCache.CurrentClassRoomId = Random.Next(1, int.MaxValue);
+            var recordId = Save(Work(Student(1, 1, (firstCorrect, 0), (firstCorrect, firstPoints)), Student(2, 1, (secondCorrect, 0), (secondCorrect, secondPoints))), NewPackage(), "练习一");
+            using (var context = new K12DbContext())
+            {
+                var questions = context.UseQuestions.Where(q => q.FKClassRecordId == recordId).OrderBy(q => q.QuestionId).ToList();
+                Assert.Equal(new[] { unscoredRate, scoredRate }, questions.Select(q => q.CorrectRate));
+            }
+        }
+
+        [Fact]
+        public void Rates_and_answers_leave_out_students_who_did_not_submit()
+        {
+            ForeignKeyIdCache.CurrentClassRoomId = Random.Next(1, int.MaxValue);
+            // Only student 1 submits, right on both with 5 points on 102.
+            var recordId = Save(Work(Student(1, 1, (1, 0), (1, 5)), Student(2, 0, (0, 0), (0, 0))), NewPackage(), "练习一");
+            using (var context = new K12DbContext())
+            {
+                var questions = context.UseQuestions.Where(q => q.FKClassRecordId == recordId).OrderBy(q => q.QuestionId).ToList();
+                Assert.Equal(new[] { 100, 100 }, questions.Select(q => q.CorrectRate));
+                var answers = context.QuestionResults.Where(r => r.FKClassRecordId == recordId).ToList();
+                Assert.Equal(2, answers.Count);
+                Assert.All(answers, a => Assert.Equal(1, a.StudentId));
+            }
+        }
+
+        [Fact]
+        public void Package_without_score_saves_record_out_of_score_mode()
+        {
+            ForeignKeyIdCache.CurrentClassRoomId = Random.Next(1, int.MaxValue);
+            var packageId = NewPackage(0);
+            var recordId = Save(Work(Student(1, 1, (1, 0), (1, 5))), packageId, "练习一");
+            using (var context = new K12DbContext())
+            {
+                var record = context.ClassRecords.Single(r => r.PakcageId == packageId);
+                Assert.Equal(record.Id, recordId);
+                Assert.Equal(0, record.ScoreMode);
+            }
+        }
+
+        [Fact]
+        public void Same_work_under_another_name_gets_its_own_record()
+        {
+            ForeignKeyIdCache.CurrentClassRoomId = Random.Next(1, int.MaxValue);
+            var packageId = NewPackage();
+            var work = Work(Student(1, 1, (1, 0), (1, 5)));
+            var first = Save(work, packageId, "练习一");
+            // Only the name differs, so this is a new round and not a repeat save.
+            var second = Save(work, packageId, "练习二");
+            Assert.NotEqual(0, second);
+            Assert.NotEqual(first, second);
+            using (var context = new K12DbContext())
+            {
+                Assert.Equal(2, context.ClassRecords.Count(r => r.PakcageId == packageId));
+                Assert.Equal(2, context.UseQuestions.Count(q => q.FKClassRecordId == second));
+            }
+        }
+
         [Fact]
         public void Work_nobody_submitted_is_not_saved()
         {
             ForeignKeyIdCache.CurrentClassRoomId = Random.Next(1, int.MaxValue);
             var packageId = NewPackage();
-            using (var unitOfWork = new UnitOfWork())
-            {
-                // The only student did not submit, so the service returns 0 and writes no record.
-                Assert.Equal(0, new QuestionWorkService(unitOfWork, K12Logger.Instance()).SaveQuestionWorkData(Work(Student(1, 0, (0, 0), (0, 0))), packageId, "练习一"));
-            }
+            // The only student did not submit, so the service returns 0 and writes no record.
+            Assert.Equal(0, Save(Work(Student(1, 0, (0, 0), (0, 0))), packageId, "练习一"));
             using (var context = new K12DbContext())
             {
                 Assert.False(context.ClassRecords.Any(r => r.PakcageId == packageId));
@@ -121,12 +192,9 @@
             var log = Path.Combine(K12Logger.LogFolder, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
             // Records the file's length now, so only text this test adds is searched.
             var before = File.Exists(log) ? File.ReadAllText(log).Length : 0;
-            using (var unitOfWork = new UnitOfWork())
-            {
-                // Package id -1 makes the save fail; the service logs the error and returns 0
-                // instead of throwing.
-                Assert.Equal(0, new QuestionWorkService(unitOfWork, K12Logger.Instance()).SaveQuestionWorkData(Work(Student(1, 1, (1, 0), (1, 5))), -1, "练习一"));
-            }
+            // Package id -1 makes the save fail; the service logs the error and returns 0
+            // instead of throwing.
+            Assert.Equal(0, Save(Work(Student(1, 1, (1, 0), (1, 5))), -1, "练习一"));
             Assert.Contains("ERROR K12SmartLessonIClicker.AppService.QuestionWorkService", File.ReadAllText(log).Substring(before));
         }
     }
